Deleting a vehicle alert by its key removes only the row in the entity's own database group. Saving an alert writes copies to the other groups that share this table, so after a delete those copies stay behind under the same key and the groups disagree. Callers need a way to ask, at the moment of deleting by key, that the copies go too, both for the plain delete and for the one that takes an SQL access type. A group that holds no such row should simply be passed over. Existing delete calls must behave exactly as they do today.

Save treats the groups unevenly. For each number that SessionData.IfCommonSavetoOtherGroupNumbers returns, it prepares a copy when the row is Modified or Added. For a Deleted row the list stays empty, as the comment above that loop states. An alert can therefore be written to several groups, but deleting it reaches only one. Neither static Delete offers a way round this: each works through a single entity and ends in one Save call.

Take an alert with key 42 where the group lookup returns 0 and 3, group 0 holds a copy and group 3 does not. Today Delete(42) removes the row from the entity's own group and leaves row 42 in group 0. A caller who wants it gone has to know the group numbers and repeat the delete for each one, which is exactly the knowledge this class keeps to itself when it saves.

The most direct cure would be a Deleted branch inside Save that always fills the list. I decide against it because it would change every existing delete that goes through the parameterless Save: code that relies on the other groups keeping their rows, perhaps as history, would lose them without asking. It would also need to read the key from a row already marked deleted, and how the base entity answers that is something I would have to check. The static Delete methods receive the key as an argument, so the question never arises there.

So I add an overload beside each existing Delete with a trailing boolean, alsoFromOtherGroups. The existing signatures and bodies stay as they are, and the new overloads call them for the entity's own group. Delete(42, false) starts with an empty list and does the same work as Delete(42). A bool and an esSqlAccessType in second position do not compete in overload resolution, so present calls keep binding to the method they bind to now.

Both overloads need the same lookup, so I put it in one private helper, LoadFromOtherGroups. It asks IfCommonSavetoOtherGroupNumbers with the default group of a fresh entity, which is the group the existing static Delete works in, since that one also starts from a fresh entity. Each candidate gets its group through ForceDataBaseGroup and is then loaded by primary key. In the example the load succeeds for group 0 and fails for group 3, so the helper returns one entity.

I load each copy instead of building a key-only entity as the existing Delete does. A group without the row is a normal situation, and a delete that touches no row probably makes the data layer raise a concurrency error. Loading first costs one read per group and turns the missing row into a plain skip. It leaves a small window in which another process removes the copy between the read and the delete; whatever the data layer raises then reaches the caller, which seems right for a real conflict.

Order matters. The lookup runs before the entity's own row is deleted, so if one group cannot be read, nothing has been deleted anywhere. After that the own row goes first and the copies follow, the same order Save uses for its copies. This is not a transaction: if deleting a copy fails, the own row is already gone. I accept that, because neither existing Delete opens a transaction either, and a caller who needs one can wrap the call. The returned numbers presumably never include the own group, since a new row could not be written there twice under one key.

The copies carry lookForOtherTablesToSave set to false, so their Save runs only base.Save and does not repeat the group lookup or the timing entry. The access-type variant needs one extra step. It calls Save(sqlAccessType), which bypasses the parameterless override where the connection is picked from forceDatabaseGroup. I therefore set es.Connection.Name on each copy with the same GetSqlConnName arguments that Save uses, so the delete goes to the copy's group and does not depend on whatever connection the load happened to leave behind.

Some comments have to follow. The file header should mention the new choice, the one on lookForOtherTablesToSave should cover the copies loaded for deletion, and the one in Save should say where the other groups are handled for a deleted row. The summary that says "Same as Delete above" would become ambiguous once another overload sits between the two, so it now refers to the Delete taking only the key.

Tests should pin down four things. Delete(42) and Delete(42, false) leave the group 0 copy in place. Delete(42, true) removes both rows and completes although group 3 has none. The access-type variant does the same and reaches each copy's own group. Finally, a failing lookup in one group leaves the entity's own row undeleted.

@@ -4,7 +4,8 @@
  * lists changed columns while the original values can still be read. It then writes the row and
  * its timing, and writes copies to each other group that SessionData returns for this table.
  * Copies come from Clone and carry lookForOtherTablesToSave set to false, which stops them from
- * copying again. UpToVehicleByIdVehicle lazily loads the parent Vehicle and, through the pre-save
+ * copying again. Delete removes the row from its own group and, when asked, the copies in the
+ * other groups too. UpToVehicleByIdVehicle lazily loads the parent Vehicle and, through the pre-save
  * hook, keeps IdVehicle matched to it.
  */
 using System;
@@ -33,7 +34,8 @@
 	{
 		/// <summary>
 		/// Stays true for entities that callers create. Per-group copies set it to false, so their
-		/// Save only runs base.Save and skips replication, change logging and timing.
+		/// Save only runs base.Save and skips replication, change logging and timing. The copies
+		/// that Delete loads from other groups set it to false for the same reason.
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
 		public VehicleAlerts()
@@ -112,8 +114,8 @@
 			if (this.lookForOtherTablesToSave)
 			{
 				// Adds one copy per returned group number, and only for Modified or Added rows.
-				// For a Deleted row the list stays empty, so only this entity's own group is
-				// changed.
+				// For a Deleted row the list stays empty, so this Save changes only the entity's
+				// own group. The Delete overloads taking alsoFromOtherGroups remove the copies.
 				foreach (var groupNumber in SessionData.IfCommonSavetoOtherGroupNumbers("VehicleAlerts",forceDatabaseGroup))
 				{
 					if (this.RowState == esDataRowState.Modified)
@@ -434,7 +436,23 @@
         }
 
         /// <summary>
-        /// Same as Delete above, but calls the Save overload taking an access type rather than the
+        /// Deletes the row by key and, when alsoFromOtherGroups is true, also deletes the copies
+        /// stored under the same key in the other groups. The copies are looked up first, so a
+        /// failed lookup leaves every group unchanged.
+        /// </summary>
+        public static void Delete(long idVehicleAlerts, bool alsoFromOtherGroups)
+        {
+            var otherGroupEntities = alsoFromOtherGroups ? LoadFromOtherGroups(idVehicleAlerts) : new List<VehicleAlerts>();
+            Delete(idVehicleAlerts);
+            foreach (var item in otherGroupEntities)
+            {
+                item.MarkAsDeleted();
+                item.Save();
+            }
+        }
+
+        /// <summary>
+        /// Same as the Delete taking only the key, but calls the access-type Save rather than the
         /// parameterless Save overridden here.
         /// </summary>
         public static void Delete(long idVehicleAlerts, esSqlAccessType sqlAccessType)
@@ -443,6 +461,42 @@
             entity.AcceptChanges();
             entity.MarkAsDeleted();
             entity.Save(sqlAccessType);
+        }
+
+        /// <summary>
+        /// Same as the Delete taking alsoFromOtherGroups, but every row is deleted through the
+        /// Save overload taking an access type.
+        /// </summary>
+        public static void Delete(long idVehicleAlerts, esSqlAccessType sqlAccessType, bool alsoFromOtherGroups)
+        {
+            var otherGroupEntities = alsoFromOtherGroups ? LoadFromOtherGroups(idVehicleAlerts) : new List<VehicleAlerts>();
+            Delete(idVehicleAlerts, sqlAccessType);
+            foreach (var item in otherGroupEntities)
+            {
+                // This Save overload bypasses the parameterless one, which picks the connection
+                // from the group, so the connection is picked here.
+                item.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, item.forceDatabaseGroup, "VehicleAlerts", "Save");
+                item.MarkAsDeleted();
+                item.Save(sqlAccessType);
+            }
+        }
+
+        /// <summary>
+        /// Loads the copies of a row from the other groups that share this table. Groups that do
+        /// not hold the key are left out.
+        /// </summary>
+        private static List<VehicleAlerts> LoadFromOtherGroups(long idVehicleAlerts)
+        {
+            var otherGroupEntities = new List<VehicleAlerts>();
+            var entity = new VehicleAlerts();
+            foreach (var groupNumber in SessionData.IfCommonSavetoOtherGroupNumbers("VehicleAlerts", entity.forceDatabaseGroup))
+            {
+                var item = new VehicleAlerts { lookForOtherTablesToSave = false };
+                item.ForceDataBaseGroup(groupNumber);
+                if (item.LoadByPrimaryKey(idVehicleAlerts))
+                    otherGroupEntities.Add(item);
+            }
+            return otherGroupEntities;
         }
 
         #region DrillDown properties
